While frying sits between 30% and 70%, the progress bar posts its tip notification and replays the tip clip on every single frame, so the hint can fire dozens of times. Designers need an option to give the tip just once per bar.

In the middle band of the fill, where FriedTimePass / TotalFriedTime is at least 0.3 and below 0.7, Update sets the second sprite. It then posts MethodName through NotificationCenter and, if ClipTips is set, calls SoundManager.instance.PlayLongEffect. An existing comment already says this happens on every frame the share stays in that band, not just once. Nothing in the component records that the tip has already gone out. The cause is simply that the tip is tied to the band condition and not to entering the band.

I want to add a public bool, TipsOnlyOnce, that defaults to false, plus a private tipsPosted flag. When the option is set, the post and the clip are guarded by the flag and only happen the first time the band is reached. When it is off, the guard is always true, so current prefabs keep posting every frame. Another approach would be to fire on the transition out of the 0.3 sprite by comparing maskImage.sprite before and after. That ties behaviour to sprite assets, which may be shared or equal, so a dedicated flag is clearer. I keep the sprite assignment outside the guard so SpritePercentage[1] is still set every frame, and a test that checks the sprite in the middle band keeps passing.

Take TotalFriedTime 10 and frames of 0.1 seconds. Under the present lines the band runs from about 3 to 7 seconds, and MethodName is posted and ClipTips played roughly 40 times. With TipsOnlyOnce set they happen once, on the first frame at or after 3 seconds. With it unset the count stays about 40.

Edge cases: pausing via UI_FriedPercentage_Hide and resuming via UI_FriedPercentage_Show inside the band must not repeat the tip, so I deliberately do not reset tipsPosted in Show. The comment above the post needs rewording so it stays true. A test should pin down that, with the option on, a listener for MethodName receives exactly one notification over many frames in the band. With the option off it should still receive one per frame.

@@ -16,6 +16,9 @@
     bool pauseCountDown = false;
     public float DelaySecond = 0;
     public AudioClip ClipTips;
+    // When true, MethodName is posted and ClipTips played only the first time the middle band is reached.
+    public bool TipsOnlyOnce = false;
+    bool tipsPosted = false;
     // Use this for initialization
     void Start () {
         NotificationCenter.DefaultCenter().AddObserver(this, "UI_FriedPercentage_Show");
@@ -62,11 +65,15 @@
             {
                 maskImage.sprite = SpritePercentage[1];
 
-                // This posts on every frame the share stays between 0.3 and 0.7, not just once.
-                NotificationCenter.DefaultCenter().PostNotification(this, MethodName);
-                if(ClipTips != null)
+                // Unless TipsOnlyOnce is set, this posts on every frame the share stays between 0.3 and 0.7.
+                if (!TipsOnlyOnce || !tipsPosted)
                 {
-                    SoundManager.instance.PlayLongEffect(ClipTips);
+                    tipsPosted = true;
+                    NotificationCenter.DefaultCenter().PostNotification(this, MethodName);
+                    if(ClipTips != null)
+                    {
+                        SoundManager.instance.PlayLongEffect(ClipTips);
+                    }
                 }
             }
             if (GameData.FriedTimePass / GameData.TotalFriedTime < 1f && GameData.FriedTimePass / GameData.TotalFriedTime >= 0.7f)
